When a drawing object is moved, its change is only read back into the space if its class is exactly one that a synchronizer is registered for. An object of a derived class is skipped silently, so the move shows in the drawing but never reaches the space. Read-back should also cover objects whose class derives from a registered drawing type, and should use the synchronizer for the closest registered type. Objects of an exactly registered type must keep the synchronizer they have today, and objects with no registered ancestor must still be skipped.

SynchronizeToDb opens each id, keeps going only if the result is an IAcadNode, and then asks _synchronizersToDb for acadObject.GetType(). That is a dictionary lookup on the exact runtime type, and when it misses, the loop simply continues. The comment above it says so outright: a subclass of a registered drawing type is skipped. There is no signal to the user, so a moved object of a derived class stays where it was dragged in the drawing while the space keeps the old data.

The cause lies in how a Type works as a key. A derived class has its own Type object, which is not equal to that of its base, so the dictionary has no notion that one is a specialised form of the other. In ordinary terms a derived drawing object still is a drawing object of the registered kind, and a synchronizer written for the base should normally be able to read it. The lookup needs to respect that relation instead of comparing identities only.

I could ask every derived class to have its own synchronizer registered. That does not fit well, because the constructor also demands a unique DbType per synchronizer, as its comment explains, so a second synchronizer for the same kind of space item would throw on the duplicate key. Another way is to loop over all registered types and test each with IsAssignableFrom. That finds a match, but when both a base and a derived type are registered the answer depends on enumeration order, and it would need extra work to pick the more specific one.

Walking up the BaseType chain avoids both problems. The walk starts at the runtime type itself, so an exact registration is always found first and today's matches keep the same synchronizer. After that each step goes one level more general, so the first hit is by construction the closest registered ancestor. The chain ends when BaseType is null, past object, and then the method reports failure and the loop continues just as it does now. I keep the Try shape with an out parameter so the call site reads the same and the existing guard on synchronizer stays in place.

Take two hypothetical classes, Frame and WideFrame, where WideFrame derives from Frame and only Frame is registered. For a moved WideFrame the present TryGetValue gets typeof(WideFrame), returns false, and the object is skipped. With the walk, typeof(WideFrame) misses, typeof(Frame) hits, and the Frame synchronizer is chosen. For a plain Frame, both the present and the new lookup hit on the first try with the same synchronizer.

If WideFrame is registered as well, a WideFrame object goes to its own synchronizer, and a class derived from WideFrame goes there too rather than to Frame. A node whose whole chain is unregistered walks up to object, finds nothing and is skipped. One limit remains: BaseType never yields interfaces, so a synchronizer whose DwgType is an interface still matches nothing on read-back. That is already true for exact runtime types, and I leave it alone because several interfaces could match with no clear closest one.

There is one consequence to be aware of. If some synchronizer is registered for a very general drawing type, it now receives every derived object that has no closer match, where before it received none of them. That follows from the request, but it still has to be checked that the existing synchronizers accept a derived instance in MoveDataToDb; probably they cast to their own DwgType, which works for a subclass. The drawing direction goes by item type and needs no change. The header and constructor comments do need to state the new rule, since the header promises an exact match today.

A test should pin down four cases: an exact type, a derived type with only its base registered, a derived type with both registered, and an unrelated type. The third should assert that only the closer synchronizer is called, whichever order the two are passed to the constructor. The second should also check that the space is saved when the base synchronizer reports a change, because that is the result the user misses today.

@@ -1,6 +1,7 @@
 /*
  * Routes sync between space items and drawing objects to registered synchronizers. Drawing lookups
- * go by item type, and read-back lookups go by the exact runtime type of the drawing object.
+ * go by item type. Read-back lookups go by the runtime type of the drawing object and then by its
+ * base types, so the closest registered drawing type wins.
  * SynchronizeToDwg deletes every DbDwgElement in the current document. It then draws each item
  * that has a synchronizer. SynchronizeToDb feeds moved objects to their synchronizers and saves
  * the space once if any reports a change.
@@ -29,7 +30,8 @@
         _netFactory = netFactory;
 
         // Each synchronizer needs a unique DbType and DwgType, because Dictionary.Add throws on a
-        // duplicate key.
+        // duplicate key. One DwgType may derive from another. The order of registration does not
+        // matter then, because read-back takes the type closest to the drawing object.
         foreach (IDbDwgObjectSynchronizer synchronizer in objectSynchronizers)
         {
             _synchronizersToDwg.Add(synchronizer.DbType, synchronizer);
@@ -73,9 +75,9 @@
             if (net.OpenObject(dwgObjectId) is not IAcadNode acadObject)
                 continue;
 
-            // The match is on the exact runtime type, so a subclass of a registered drawing type
-            // is skipped.
-            if (!_synchronizersToDb.TryGetValue(acadObject.GetType(), out IDbDwgObjectSynchronizer synchronizer))
+            // A subclass of a registered drawing type is handled by the synchronizer of that type.
+            // Objects with no registered type among their base types are skipped.
+            if (!TryFindSynchronizerToDb(acadObject.GetType(), out IDbDwgObjectSynchronizer synchronizer))
                 continue;
 
             Guard.ThrowIf.Variable.IsNull(synchronizer, nameof(synchronizer));
@@ -90,6 +92,22 @@
             space.SaveSpace();
     }
 
+    // Walks from the runtime type up through its base types and takes the first registered one.
+    // For example, if a drawing type and its subclass are both registered, an object of the subclass
+    // goes to the synchronizer of the subclass. If only the base is registered, it goes to that one.
+    // Interfaces are not searched, because several could match with no closest one.
+    private bool TryFindSynchronizerToDb(Type dwgType, out IDbDwgObjectSynchronizer synchronizer)
+    {
+        for (Type type = dwgType; type is not null; type = type.BaseType)
+        {
+            if (_synchronizersToDb.TryGetValue(type, out synchronizer))
+                return true;
+        }
+
+        synchronizer = null;
+        return false;
+    }
+
     private void ClearAll()
     {
         IAcadNet net = _netFactory.NewNet();
